When a converted avatar goes over the texture memory limit, the report's warning gives only the total and the limit. The person converting the avatar then has to open materials one by one to find out what is using the memory. When the limit is exceeded, the report should also list the largest textures, at most five and largest first, each with its memory, its dimensions and the materials that use it, naming at most three and counting the rest. Avatars within the limit should get no extra lines, and the existing warning should stay as it is.

The warning in TextureMemoryReportStep fires when memoryUsedMb is strictly greater than memoryLimitMb, and the only values it carries are those two numbers. That tells the reader there is a problem but not where it is. An avatar may use dozens of textures, and the step has just walked all of them, so it is in the best position to say which ones matter.

The information is lost in AddTextures. For each texture property of a material it skips a null texture and one already in the list, and otherwise adds the texture. What comes out is a flat list of distinct textures. The material is in hand at that moment but is never recorded, and a second material that shares a texture leaves no trace at all, because the Contains check continues straight past it.

So I need two things: the size of each texture on its own, and the materials behind each texture. For the second I keep a dictionary from texture to material names next to the existing list. I don't replace the list with the dictionary's keys, because the list fixes the order in which textures were found and is already what the step collects into. The dictionary only adds to it, so the set of distinct textures and their order remain what they are now.

The condition in AddTextures has to be split. The null case still continues. The already-seen case can no longer continue, since that is exactly where a second material has to be noted. A new texture is added to the list and gets an empty name list, and then, new or not, the current material's name goes in unless it is already there. That last check matters because the call sits inside loops over renderers and their materials, so one material on several renderers passes through several times, and one material can also hold the same texture in two properties.

For the size I call TexturesHelper.CalculateTexturesMemoryUsageMB with a list holding a single texture. An estimate from width, height and an assumed pixel format would be easy to write, but it could disagree with the total the reader sees in the warning, and a breakdown that contradicts its own total is worse than none. The helper probably sums over its input, so single-texture results should add up to roughly the total. If it rounds its result, small textures may tie or add up slightly off, which still has to be checked but does not harm a list of the largest ones. I convert the result to float so the pairs have one plain type to sort on.

The sort puts the largest first. List.Sort is not stable, and avatars often have several textures of identical size and format, so equal sizes are quite likely. I break ties by ordinal texture name, which keeps the listing the same from one conversion to the next as long as the names differ. Without that, two runs over the same avatar could name different textures at the cut-off for no visible reason.

I cap the list at five textures and each texture at three material names. The aim is to point at what to shrink first, not to print an inventory, and a shared ramp or noise texture may be used by nearly every material. The heading states how many are listed out of how many exist, and a trailing count covers the materials left out, so nothing is dropped silently. I leave both numbers as constants in the step; making them options would touch the options type for something nobody needs to tune yet.

Take an avatar with a limit of 100 MB and three textures that the helper measures at 85.3 MB for Body_Color, 21.3 MB for Hair_Color and 5.3 MB for Eye_Color, about 111.9 MB in total. Today the warning shows the total and 100, and that is the end of it. With the new lines the same warning is followed by "Largest textures (3 of 3):" and then three lines, the first reading "85.3 MB Body_Color (4096x4096), used by Body, Face" if those are its dimensions and materials. It is obvious at once that shrinking Body_Color is enough.

A second case is a texture shared by four materials called A, B, C and D, met in that order. At present only the first visit has any effect and the other three continue. Afterwards all four names are recorded under the one texture, the texture is still in the list once, and its line ends in "used by A, B, C and 1 more". With exactly three materials the line simply names all three.

The listing belongs inside the existing if block, after the warning, so it follows the same strict comparison. An avatar exactly at the limit gets neither the warning nor the listing, and its report does not change. I use AddLine for the details instead of more warnings: there is one problem, and five extra warnings would inflate it. It also means the per-texture measuring is only paid for when the limit is actually exceeded.

Two distinct materials with the same name appear as one entry, because I compare names. That is acceptable for a report, since a name printed twice would not help anyone tell them apart. Nothing changes for the importer that creates the step: it still uses a constructor without arguments, and the methods whose signatures change or that are new are private. The summary at the top of the file describes this step as only warning, so that sentence needs to mention the listing too.

A test should pin down the strict boundary, with no listing at exactly the limit and a listing just above it. It should also check that six textures yield five lines in descending order, that equal sizes come out in name order, that a texture shared by two materials is listed once with both names, that one material on two renderers is named once, and that a fourth material turns into the "and 1 more" ending. Finally, the warning itself should be compared before and after to show that its total and limit are untouched.

@@ -4,7 +4,8 @@
  * copies in batches, applies importer settings from the texture data and its size limit, then
  * stores the loaded Texture2D assets in context.Textures by texture id. TextureMemoryReportStep
  * adds up memory for the distinct textures used by renderers that go into the build, and warns
- * when the total is over the configured limit. ToonMaskBakeStep bakes matcap and rim masks for
+ * when the total is over the configured limit, followed by a list of the largest textures and the
+ * materials that use them. ToonMaskBakeStep bakes matcap and rim masks for
  * each material and attaches them to that material's preparation. SrgbLookupTable converts between
  * sRGB bytes and linear floats by table lookup.
  */
@@ -274,12 +275,24 @@
 
     internal class TextureMemoryReportStep : IImportStep
     {
+        /// <summary>
+        /// How many textures are listed, largest first, when the memory limit is exceeded.
+        /// </summary>
+        private const int MAX_LISTED_TEXTURES = 5;
+
+        /// <summary>
+        /// How many material names are written per listed texture; the rest are only counted.
+        /// </summary>
+        private const int MAX_LISTED_MATERIALS = 3;
+
         public string ProgressText => "璐村浘鍗犵敤缁熻 ...";
 
         public void Execute(ImportContext context)
         {
             var allowedComponentTypes = AssetValidation.GetAllowedComponentListByCategoryType(CategoryType.Avatars);
             var textures = new List<Texture>();
+            // Holds one entry for every texture in the list above.
+            var materialNamesByTexture = new Dictionary<Texture, List<string>>();
 
             // Passing true includes renderers on inactive objects.
             foreach (var renderer in context.Root.GetComponentsInChildren<Renderer>(true))
@@ -298,7 +311,7 @@
                         continue;
                     }
 
-                    AddTextures(material, textures);
+                    AddTextures(material, textures, materialNamesByTexture);
                 }
             }
 
@@ -310,10 +323,56 @@
             if (memoryUsedMb > memoryLimitMb)
             {
                 context.Report.AddWarning($"璐村浘鍗犵敤杩囬珮: {memoryUsedMb} MB銆傝鍑忎粯瀵瑰簲璐村浘灏哄锛屾垨鑰呮椂渚ｅ垱浣滆€呰仈绯诲崌绾с€傝創鍥鹃檺鍒?{memoryLimitMb} MB銆?");
-            }
-        }
-
-        private void AddTextures(Material material, List<Texture> textures)
+
+                AddLargestTextures(context, textures, materialNamesByTexture);
+            }
+        }
+
+        private void AddLargestTextures(ImportContext context, List<Texture> textures,
+            Dictionary<Texture, List<string>> materialNamesByTexture)
+        {
+            var measured = new List<KeyValuePair<Texture, float>>();
+
+            foreach (var texture in textures)
+            {
+                // Each texture is measured alone with the helper that also gives the total, so the
+                // listed sizes are comparable with the reported usage.
+                var memoryMb = (float)RaldaVio.Helpers.TexturesHelper.CalculateTexturesMemoryUsageMB(new List<Texture> { texture });
+                measured.Add(new KeyValuePair<Texture, float>(texture, memoryMb));
+            }
+
+            // List.Sort is not stable, so textures of equal size are ordered by name.
+            measured.Sort((left, right) =>
+            {
+                var order = right.Value.CompareTo(left.Value);
+                return order != 0 ? order : string.CompareOrdinal(left.Key.name, right.Key.name);
+            });
+
+            var listedCount = Math.Min(measured.Count, MAX_LISTED_TEXTURES);
+            context.Report.AddLine($"Largest textures ({listedCount} of {measured.Count}):");
+
+            for (var i = 0; i < listedCount; i++)
+            {
+                var texture = measured[i].Key;
+                var materialText = GetMaterialText(materialNamesByTexture[texture]);
+                context.Report.AddLine($"{measured[i].Value:0.##} MB {texture.name} ({texture.width}x{texture.height}), used by {materialText}");
+            }
+        }
+
+        private string GetMaterialText(List<string> materialNames)
+        {
+            if (materialNames.Count <= MAX_LISTED_MATERIALS)
+            {
+                return string.Join(", ", materialNames);
+            }
+
+            // Example: four materials A, B, C and D give "A, B, C and 1 more".
+            var listedNames = string.Join(", ", materialNames.GetRange(0, MAX_LISTED_MATERIALS));
+            return $"{listedNames} and {materialNames.Count - MAX_LISTED_MATERIALS} more";
+        }
+
+        private void AddTextures(Material material, List<Texture> textures,
+            Dictionary<Texture, List<string>> materialNamesByTexture)
         {
             var shader = material.shader;
 
@@ -323,8 +382,18 @@
             {
                 if (shader.GetPropertyType(i) != ShaderPropertyType.Texture) continue;
                 var texture = material.GetTexture(shader.GetPropertyNameId(i));
-                if (texture == null || textures.Contains(texture)) continue;
-                textures.Add(texture);
+                if (texture == null) continue;
+
+                if (!textures.Contains(texture))
+                {
+                    textures.Add(texture);
+                    materialNamesByTexture.Add(texture, new List<string>());
+                }
+
+                // A material can come up again through another renderer or property; its name is
+                // kept once per texture.
+                var materialNames = materialNamesByTexture[texture];
+                if (!materialNames.Contains(material.name)) materialNames.Add(material.name);
             }
         }
     }
